The default single-node getters on ITrackManiaControlRaceScoreCardTM10 (CreateScript, Layout, LegacyStyle and Motion) throw InvalidCastException when the scorecard holds a node that lacks the matching TM10 interface. The interface gives no way to check beforehand, so one such node breaks code that only wants to inspect the card.

Reading such a slot through these getters should give null instead, and the card must keep the node. Nodes that do have the TM10 interface, and empty slots, must read as they do now, and assignment must not change. The documentation should state what null can mean.

The four single-node getters all have the same shape. They cast this to CTrackManiaControlRaceScoreCard, read the engine-typed property and apply an explicit cast to the TM10 interface. An explicit cast lets null through, but throws InvalidCastException for any object that lacks the target interface. The comments on CreateScript and Layout admit as much, so the behaviour is known, but it is a poor fit for a property that is already declared nullable.

The cause is a mismatch between what the card can store and what the interface can show. The engine property behind Motion is typed by the engine class, while the getter promises IMotionTM10. The class can therefore hold a node that the narrower view has no type for. Someone working only with the interface learns this from an exception, and the only way to avoid it is to go back to the class, which defeats the purpose of the TM10 view.

I want the getter to answer the question its type asks: is there a TM10 node here? The as operator does exactly that. Take a card whose Motion is a node without IMotionTM10. Today the getter throws InvalidCastException; with as it returns null. If Motion holds a node that does implement IMotionTM10, both forms return the same reference, and if the slot is empty both return null. Only the throwing case changes.

The other option is to keep throwing with a friendlier message. That leaves the real trouble in place, because a reader walking over a card would still have to wrap every property in a catch. It would also add little, since the runtime's own message already names the types involved. Returning some wrapper object is no better: the setters accept only engine classes, so a wrapper read from one card could not be assigned to another.

Null does carry a cost, and I would rather state it than hide it. It now has two meanings, an empty slot or a node outside the TM10 view, and the interface alone cannot tell them apart. There is also a trap on assignment. If LegacyStyle holds a CControlStyle without IControlStyleTM10, assigning the property to itself throws today during the read and leaves the style in place. Afterwards the read gives null and the setter, which treats null as a request to clear, removes the style. I don't want to alter the setter, because clearing by null is what callers rely on, so the remarks on each property say this outright and the class property remains the place to look when the difference matters.

The cast of this to CTrackManiaControlRaceScoreCard stays an explicit cast. A foreign type that implements the interface without supplying its own accessors is a programming mistake, not a property of the data, and it should keep failing loudly with InvalidCastException. Using as there would only swap that for a null dereference. The setters also keep their ArgumentException for values that are not engine nodes.

The file header currently says that getters cast the engine nodes to TM10 interfaces, which would become misleading, so it needs rewording along with the comments beside the CreateScript and Layout getters. I limit the new wording to the single-node getters. ObjectLink is a list with its own conversion, and dropping elements from a list would shift positions and counts, which is a separate decision that I leave alone.

One thing needs checking outside this interface. CTrackManiaControlRaceScoreCard has its own explicit implementations of Layout and ObjectLink, and an explicit implementation takes precedence over a default accessor. For Layout, then, the default getter here is not what runs on that class, and its own version probably deserves the same look. I still bring the default Layout getter into line, so that the four accessors in the interface agree with each other.

A test should put an engine node without the TM10 interface into CreateScript, LegacyStyle and Motion through the class, read each through the interface and expect null, then confirm that the class still returns the same node. A second set should use nodes that do have the interface and expect the identical reference, with an empty card giving null. I would also pin the documented trap: assigning null through the interface clears a slot even when its node was unreadable there.

@@ -2,9 +2,10 @@
  * Presents a CTrackManiaControlRaceScoreCard through TM10-typed interfaces for CreateScript,
  * Layout, LegacyStyle, Motion and ObjectLink. Every default accessor casts this to
  * CTrackManiaControlRaceScoreCard, so only that class can implement the interface without
- * InvalidCastException. Getters cast the card's engine nodes to TM10 interfaces. Setters accept
- * only the engine classes or null, and the link list is rebuilt through ToNodes into a
- * NodeRefList.
+ * InvalidCastException. The single-node getters return the card's engine node when it has the
+ * TM10 interface, and null when the slot is empty or its node lacks that interface. Such a node
+ * stays on the card and can be read through the class. Setters accept only the engine classes or
+ * null, and the link list is rebuilt through ToNodes into a NodeRefList.
  */
 using GBX.NET.Engines.TrackMania;
 
@@ -19,11 +20,16 @@
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Create script command
     /// </summary>
+    /// <remarks>
+    /// Also <see langword="null"/> when the stored block does not implement
+    /// <see cref="GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTM10"/>. The block then stays on
+    /// the scorecard, but assigning that <see langword="null"/> back clears it.
+    /// </remarks>
     new GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTM10? CreateScript
     {
-        // The explicit cast keeps null as null, but a CMwCmdBlockMain without IMwCmdBlockMainTM10
-        // throws InvalidCastException.
-        get => (GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTM10?)((CTrackManiaControlRaceScoreCard)this).CreateScript;
+        // A CMwCmdBlockMain without IMwCmdBlockMainTM10 reads as null. Only the cast of this can
+        // throw InvalidCastException.
+        get => ((CTrackManiaControlRaceScoreCard)this).CreateScript as GBX.NET.Interfaces.MwFoundations.IMwCmdBlockMainTM10;
         // Null clears CreateScript and a CMwCmdBlockMain is stored directly. Any other
         // IMwCmdBlockMainTM10 throws ArgumentException.
         set => ((CTrackManiaControlRaceScoreCard)this).CreateScript = value is GBX.NET.Engines.MwFoundations.CMwCmdBlockMain node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
@@ -32,19 +38,30 @@
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Layout
     /// </summary>
+    /// <remarks>
+    /// Also <see langword="null"/> when the stored layout does not implement
+    /// <see cref="GBX.NET.Interfaces.Control.IControlLayoutTM10"/>. The layout then stays on the
+    /// scorecard, but assigning that <see langword="null"/> back clears it.
+    /// </remarks>
     new GBX.NET.Interfaces.Control.IControlLayoutTM10? Layout
     {
-        // Null passes through, and a stored layout lacking IControlLayoutTM10 fails the cast.
-        get => (GBX.NET.Interfaces.Control.IControlLayoutTM10?)((CTrackManiaControlRaceScoreCard)this).Layout;
+        // Null passes through, and a stored layout lacking IControlLayoutTM10 reads as null too.
+        get => ((CTrackManiaControlRaceScoreCard)this).Layout as GBX.NET.Interfaces.Control.IControlLayoutTM10;
         set => ((CTrackManiaControlRaceScoreCard)this).Layout = value is GBX.NET.Engines.Control.CControlLayout node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Legacy style
     /// </summary>
+    /// <remarks>
+    /// Also <see langword="null"/> when the stored style does not implement
+    /// <see cref="GBX.NET.Interfaces.Control.IControlStyleTM10"/>. The style then stays on the
+    /// scorecard, but assigning that <see langword="null"/> back clears it.
+    /// </remarks>
     new GBX.NET.Interfaces.Control.IControlStyleTM10? LegacyStyle
     {
-        get => (GBX.NET.Interfaces.Control.IControlStyleTM10?)((CTrackManiaControlRaceScoreCard)this).LegacyStyle;
+        // A stored style lacking IControlStyleTM10 reads as null.
+        get => ((CTrackManiaControlRaceScoreCard)this).LegacyStyle as GBX.NET.Interfaces.Control.IControlStyleTM10;
         // The type test is on CControlStyle, so a non-engine IControlStyleTM10 throws
         // ArgumentException. Null clears the style.
         set => ((CTrackManiaControlRaceScoreCard)this).LegacyStyle = value is GBX.NET.Engines.Control.CControlStyle node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
@@ -53,9 +70,15 @@
     /// <summary>
     /// [<see cref="BodyState.Parsed"/> or <see cref="BodyState.PartiallyParsed"/>] Motion
     /// </summary>
+    /// <remarks>
+    /// Also <see langword="null"/> when the stored motion does not implement
+    /// <see cref="GBX.NET.Interfaces.Motion.IMotionTM10"/>. The motion then stays on the
+    /// scorecard, but assigning that <see langword="null"/> back clears it.
+    /// </remarks>
     new GBX.NET.Interfaces.Motion.IMotionTM10? Motion
     {
-        get => (GBX.NET.Interfaces.Motion.IMotionTM10?)((CTrackManiaControlRaceScoreCard)this).Motion;
+        // A stored motion lacking IMotionTM10 reads as null.
+        get => ((CTrackManiaControlRaceScoreCard)this).Motion as GBX.NET.Interfaces.Motion.IMotionTM10;
         set => ((CTrackManiaControlRaceScoreCard)this).Motion = value is GBX.NET.Engines.Motion.CMotion node ? node : value is null ? null : throw new ArgumentException("A GBX.NET node is required.", nameof(value));
     }
 
